When a wall has several QIANGMIANWF neighbours whose thickness and height both differ, the QM_KC_MBWFQQ and QM_KC_KCTJXJG deductions come out too large. The wall's amounts multiply a combined thickness by a combined height, so one neighbour's thickness is also charged against another neighbour's height. Each neighbour should contribute only its own thickness times its own height, and neighbours with identical measures should still count once. Walls whose neighbours share one thickness or one height must keep today's amounts. The yellow height and thickness log lines should show the pairs that are actually multiplied.

For a wall with QIANGMIANWF neighbours, the present code reduces the neighbours to three independent numbers: innerHeight, kcTjx and wallFinishThickness. Each is a per-neighbour sum, passed through Distinct and added up. The QM_KC_MBWFQQ amount is then OriginalArea times wallFinishThickness times innerHeight, and the QM_KC_KCTJXJG amount is OriginalArea times wallFinishThickness times kcTjx.

The trouble is that a product of two sums is not a sum of products. Once there are two distinct thicknesses and two distinct heights, the multiplication also yields cross terms: the first neighbour's thickness against the second one's height, and the reverse. No finish on the wall has those measures, so the deduction contains volume that does not exist.

Take an area of 10 and two neighbours, one 0.02 thick and 2.8 high, the other 0.03 thick and 3.0 high. Today wallFinishThickness is 0.05 and innerHeight is 5.8, so QM_KC_MBWFQQ receives 2.9. The two finishes themselves occupy 10 × 0.02 × 2.8, which is 0.56, and 10 × 0.03 × 3.0, which is 0.9. With the measures paired the amount becomes 1.46, roughly half of what is deducted now.

The QM_KC_KCTJXJG amount has the same flaw and one more way to show it. Its heights come only from neighbours whose GetKcTjxComponentType is not 0, but the thickness it multiplies comes from every finish neighbour. If only the first neighbour above qualifies, with a TiJiaoXianInstance height of 0.12, today's result is 10 × 0.05 × 0.12, or 0.06. The second neighbour's 0.03 has no business in that figure. Paired, the amount is 10 × 0.02 × 0.12, or 0.024.

So the thing to carry through the calculation is a pair, one thickness and one height taken from the same neighbour. I introduce a small private value type, FinishSection, which holds both and can give its volume for an area. The wall case builds two lists of them: innerSections from InteriorHeight, and kcTjxSections from the TiJiaoXianInstance height of the qualifying neighbours only. The filter on GetKcTjxComponentType now governs the thickness as well as the height, which is what removes the second error.

Distinct needs care. It is evidently there so that several neighbours with the same measures are not charged repeatedly, and I have no ground for dropping that. I keep it but apply it to the pair, so two neighbours that are both 0.025 thick and 2.8 high still count once. That is why FinishSection defines equality on both values. Summing the plain product over all neighbours would be shorter, but it would double the amount for this very common arrangement, and that is a different policy from the one the code follows.

I also consider a single list holding thickness, inner height and TiJiaoXianInstance height together, with Distinct on the triple. That goes wrong for the second amount: two neighbours with equal thickness and equal TiJiaoXianInstance height but different InteriorHeight would remain two entries, and QM_KC_KCTJXJG would double compared with today. Separate lists let each amount collapse only on the measures it really uses.

Pairing has a pleasant property that limits the effect on existing results. If all the neighbours share one thickness, the sum over distinct pairs equals that thickness times the sum of distinct heights, which is today's formula. The same holds when they share one height. For instance, with an area of 10, neighbours 0.025 thick at 2.8 and 3.0 give 1.45 under the present lines and 1.45 under the new ones. Only walls that vary in both measures move, plus the case where a non-qualifying neighbour adds its own thickness to the second amount.

A wall with one finish neighbour is unaffected as well. GetVolume multiplies area, thickness and height in the same order as the current expression, so I expect the same double there. With several sections the addition happens in a different order, so a last-digit rounding difference is possible, and a test should compare those with a tolerance.

If a wall has neighbours but none is of the finish type, both lists are empty and both sums are 0. The present code also appends 0 under each key in that situation, and I keep both AppendDeduct calls unconditional, one per key per wall. That way whatever reads the result still finds the same number of appended amounts under the same keys; only the value differs.

The yellow log lines have to follow the calculation. Printing one total height and one total thickness would no longer explain the logged volume, because multiplying them gives the old figure. I log each section instead, height and thickness side by side, reusing the three existing texts, first for the inner sections and then for the TiJiaoXianInstance ones. A visible consequence is that a wall without qualifying neighbours no longer prints a zero 踢脚线高度 line, and the thickness text can appear more than once. The 墙体体积 line stays and prints the value that is appended.

One thing I leave alone deliberately is how a single neighbour's own instances are combined. Thickness and height are each still summed over the QiangMianWfInstance entries of that neighbour, as they are now. A neighbour probably carries just one such instance, in which case this does not matter; if it can carry several, whether they are layers or stacked pieces decides the right formula, and that has to be checked before touching it. The pairing between neighbours is correct independently of that question.

The projection from neighbour to section stays inside the wall case, since that is where the neighbour query already lives, while summing and logging go into two private static helpers beside AddVolume. Nothing public is added. The comments that describe separate totals become false, so they are rewritten together with the header text, with example figures that match the paired formula.

Tests should pin down the mixed wall above, expecting 1.46 and 0.024 within a tolerance; two identical neighbours of 0.025 and 2.8, expecting 0.7 for an area of 10; and equal thickness with heights of 2.8 and 3.0, expecting 1.45. A fourth case with no finish-type neighbour should expect 0 for both keys. Any total that later includes these two keys probably drops for mixed walls by the amount of the removed cross terms, and anyone comparing against earlier calculations should expect that difference.

@@ -2,7 +2,8 @@
  * Works out deductions for the selected models. It first appends the total KCTJX volume and the
  * total GZ volume. It then walks the selection: MEN, CHUANG, ZHUANGSHIMM and GZ go to
  * RuleCalculator, GL volume is totalled in zjkczjlx2, and a wall with QIANGMIANWF neighbours
- * appends both a QM_KC_MBWFQQ and a QM_KC_KCTJXJG amount. Other models are totalled in zjkczjlx3.
+ * appends both a QM_KC_MBWFQQ and a QM_KC_KCTJXJG amount, each summed from thickness and height
+ * pairs that belong to one neighbour. Other models are totalled in zjkczjlx3.
  * Afterwards the non-GL zjkczjlx2 entries are bucketed by GetHuifenDictionary, and the GL total is
  * spread over the bucket keys. Each key is appended under QM_INNER_KCTZMMSDSB. The final lines
  * only log.
@@ -35,6 +36,8 @@
     {
         /// <summary>
         /// huifen11AccumulatArea is a member that this method adds to and never resets.
+        /// The QM_KC_MBWFQQ and QM_KC_KCTJXJG amounts of a wall are sums over FinishSection values,
+        /// so the thickness of one neighbour is never multiplied by the height of another.
         /// </summary>
         public override void DedcutCompoent( CalculatorOptions option, InterResult result )
         {
@@ -107,53 +110,56 @@
                                         AddVolume( zjkczjlx3, ComponentType.WALL, item.Volume );
                                         continue;
                                     }
-                                    // Height, TiJiaoXianInstance height and thickness are each
-                                    // summed per neighbour, and Distinct drops equal per-neighbour
-                                    // sums before adding. Two neighbours both 2.8 high give 2.8,
-                                    // while 2.8 and 3.0 give 5.8. TiJiaoXianInstance heights count
-                                    // only for neighbours whose GetKcTjxComponentType is not 0.
+                                    // Thickness and height are paired per neighbour, and Distinct
+                                    // drops equal pairs before adding. Per unit of area, 0.02 at
+                                    // 2.8 and 0.03 at 3.0 give 0.146, while two neighbours of
+                                    // 0.025 at 2.8 give 0.07. Neighbours whose
+                                    // GetKcTjxComponentType is 0 add nothing to kcTjxSections,
+                                    // neither height nor thickness.
                                     var finishNeighbours = from m in nearResult
                                                 where m.GetFinishComponentType() == (int)ComponentType.QIANGMIANWF
                                                 select m;
                                     //内部高度
-                                    var innerHeight = ( from m in finishNeighbours
-                                                        select m.GetByType<QiangMianWfInstance>()
-                                                              .Cast<QiangMianWfInstance>()
-                                                              .Sum( s => s.InteriorHeight )
-                                                      ).Distinct().Sum();
+                                    var innerSections = ( from m in finishNeighbours
+                                                          select new FinishSection(
+                                                              m.GetByType<QiangMianWfInstance>()
+                                                               .Cast<QiangMianWfInstance>()
+                                                               .Sum( s => s.Thickness ),
+                                                              m.GetByType<QiangMianWfInstance>()
+                                                               .Cast<QiangMianWfInstance>()
+                                                               .Sum( s => s.InteriorHeight ) )
+                                                        ).Distinct().ToList();
 
                                     //踢脚线高度
-                                    var kcTjx = (from m in finishNeighbours
-                                                where m.GetKcTjxComponentType() != 0
-                                                select m.GetByType<TiJiaoXianInstance>()
-                                                      .Cast<TiJiaoXianInstance>()
-                                                      .Sum(s => s.Height))
-                                            .Distinct().Sum();
-
-
-                                    var wallFinishThickness = (from m in finishNeighbours
-                                                               select m.GetByType<QiangMianWfInstance>()
-                                                                      .Cast<QiangMianWfInstance>()
-                                                                      .Sum(s => s.Thickness)).Distinct().Sum();
-
-                                    option.Log(HtmlLog.HtmlColor.Yellow, string.Format("墙体内部高度{0}", innerHeight));
-                                    option.Log(HtmlLog.HtmlColor.Yellow, string.Format("踢脚线高度{0}", kcTjx));
-                                    option.Log(HtmlLog.HtmlColor.Yellow, string.Format("砖体厚度{0}", wallFinishThickness));
+                                    var kcTjxSections = ( from m in finishNeighbours
+                                                          where m.GetKcTjxComponentType() != 0
+                                                          select new FinishSection(
+                                                              m.GetByType<QiangMianWfInstance>()
+                                                               .Cast<QiangMianWfInstance>()
+                                                               .Sum( s => s.Thickness ),
+                                                              m.GetByType<TiJiaoXianInstance>()
+                                                               .Cast<TiJiaoXianInstance>()
+                                                               .Sum( s => s.Height ) )
+                                                        ).Distinct().ToList();
+
+                                    LogSections( option, innerSections, "墙体内部高度{0}" );
+                                    LogSections( option, kcTjxSections, "踢脚线高度{0}" );
 
 
                                     //计算扣除墙面-墙裙规制工程量
-                                    result.AppendDeduct(CalType.QM_KC_MBWFQQ,
-                                        item.OriginalArea*wallFinishThickness*innerHeight);
-
-                                    option.Log(HtmlLog.HtmlColor.Yellow, string.Format("墙体体积{0}", item.OriginalArea * wallFinishThickness * innerHeight));
-
-
-                                    // Both amounts start from OriginalArea × Thickness. With an
-                                    // area of 10 and a thickness of 0.025, a height of 2.8 gives
-                                    // 0.7 under QM_KC_MBWFQQ, and kcTjx 0.12 gives 0.03 under
-                                    // QM_KC_KCTJXJG. The QM_KC_MBWFQQ amount does not subtract
-                                    // kcTjx.
-                                    result.AppendDeduct(CalType.QM_KC_KCTJXJG, item.OriginalArea * wallFinishThickness * kcTjx);
+                                    var innerVolume = SumSectionVolume( innerSections, item.OriginalArea );
+                                    result.AppendDeduct( CalType.QM_KC_MBWFQQ, innerVolume );
+
+                                    option.Log( HtmlLog.HtmlColor.Yellow, string.Format( "墙体体积{0}", innerVolume ) );
+
+
+                                    // Both amounts use OriginalArea × Thickness × Height of each
+                                    // section. With an area of 10 and one neighbour 0.025 thick, a
+                                    // height of 2.8 gives 0.7 under QM_KC_MBWFQQ, and a
+                                    // TiJiaoXianInstance height of 0.12 gives 0.03 under
+                                    // QM_KC_KCTJXJG. The QM_KC_MBWFQQ amount does not subtract the
+                                    // QM_KC_KCTJXJG one.
+                                    result.AppendDeduct( CalType.QM_KC_KCTJXJG, SumSectionVolume( kcTjxSections, item.OriginalArea ) );
                                 }
                                 else
                                 {
@@ -253,6 +259,27 @@
         }
 
         /// <summary>
+        /// Adds up the volume of every section over the same area. An empty list gives 0.
+        /// </summary>
+        private static double SumSectionVolume( List<FinishSection> sections, double area )
+        {
+            return sections.Sum( s => s.GetVolume( area ) );
+        }
+
+        /// <summary>
+        /// Logs the height and the thickness of each section next to each other, so the log shows the
+        /// pairs that are multiplied. heightFormat is the text for the height.
+        /// </summary>
+        private static void LogSections( CalculatorOptions option, List<FinishSection> sections, string heightFormat )
+        {
+            foreach (var section in sections)
+            {
+                option.Log( HtmlLog.HtmlColor.Yellow, string.Format( heightFormat, section.Height ) );
+                option.Log( HtmlLog.HtmlColor.Yellow, string.Format( "砖体厚度{0}", section.Thickness ) );
+            }
+        }
+
+        /// <summary>
         /// Adds volume to the entry for key, starting from 0 because TryGetValue leaves current at
         /// its default when the key is missing. For example, adding 1.5 and then 0.5 to an empty
         /// map leaves 2.0.
@@ -263,5 +290,58 @@
             map.TryGetValue( key, out current );
             map[key] = current + volume;
         }
+
+        /// <summary>
+        /// One thickness and one height taken from the same QIANGMIANWF neighbour of a wall. Two
+        /// sections are equal when both values are equal, so Distinct counts neighbours with the
+        /// same measures once.
+        /// </summary>
+        private struct FinishSection : IEquatable<FinishSection>
+        {
+            private readonly double thickness;
+            private readonly double height;
+
+            public FinishSection( double thickness, double height )
+            {
+                this.thickness = thickness;
+                this.height = height;
+            }
+
+            public double Thickness
+            {
+                get { return this.thickness; }
+            }
+
+            public double Height
+            {
+                get { return this.height; }
+            }
+
+            /// <summary>
+            /// For example, an area of 10 with a thickness of 0.025 and a height of 2.8 gives 0.7.
+            /// </summary>
+            public double GetVolume( double area )
+            {
+                return area * this.thickness * this.height;
+            }
+
+            public bool Equals( FinishSection other )
+            {
+                return this.thickness.Equals( other.thickness ) && this.height.Equals( other.height );
+            }
+
+            public override bool Equals( object obj )
+            {
+                return obj is FinishSection && this.Equals( (FinishSection)obj );
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return ( this.thickness.GetHashCode() * 397 ) ^ this.height.GetHashCode();
+                }
+            }
+        }
     }
 }
